The three date fields of a warehouse record (load, last sale, last purchase) store zero when nothing was ever written. Today that zero always comes back as midnight 1970-01-01, so an article that was never sold looks as if it was sold on that day. Callers cannot tell a missing date from a real one without knowing the storage detail. Offer a nullable form of each of the three dates, named dtcarica_opz, dtvend_opz and dtacq_opz. It should read a stored zero as no date and store no date as zero. The stored bytes and the existing date properties must not change.

The record keeps three dates, _dtcarica, _dtvend and _dtacq, each as a UInt32 of whole seconds counted from midnight 1970-01-01. The public properties dtcarica, dtvend and dtacq convert in both directions. Each getter builds a new DateTime(1970, 1, 1, 0, 0, 0, 0) and calls AddSeconds with the stored value. Each setter subtracts new DateTime(1970, 1, 1) from the incoming value and casts TotalSeconds to UInt32. The same two expressions are written out three times, once per property.

The weakness is the zero value. A default struct, or a record whose date slot was never filled, holds 0 in that UInt32. The getter turns 0 into 1970-01-01 00:00:00, which is a perfectly valid DateTime. Code that displays the last sale date or computes days since the last purchase gets a date in 1970 and has no way to know it means "never". The comment on the m field already says this plainly: until Carica runs, the dates read as 1970-01-01. In a pharmacy warehouse, no real load, sale or purchase happens on that day, so zero works as "no date" in practice. The property layer just does not expose it that way.

What I want is a nullable form of each date beside the existing property. Reading it gives null when the stored seconds are 0, and otherwise gives the same DateTime the plain property gives. Writing null stores 0, and writing a value stores the same seconds the plain setter stores. Because both forms read and write the same struct field, nothing about Carica, Scarica or the 256-byte layout changes. The struct keeps exactly the same fields at the same offsets, and the saved data stays byte-for-byte the same.

I am deliberately not changing the return type of dtcarica, dtvend or dtacq to DateTime?. Those are public names other code already uses. The round-trip test in the library assigns a DateTime to dtcarica and compares the result against a DateTime with Assert.Equal. Switching the type would alter overload resolution there and could break other callers that do arithmetic on the value. Adding parallel properties with an _opz suffix keeps every current caller compiling and getting exactly what it gets today. The suffix follows the file's lowercase Italian naming.

To avoid writing the 1970 arithmetic six times, I move the conversion into private static helpers. secondi_to_data and data_to_secondi do what the existing getters and setters do now. secondi_to_data_opz and data_opz_to_secondi wrap them with the zero/null rule. A single static readonly _origine holds midnight 1970-01-01. The existing properties then call the plain helpers. The plain and nullable forms cannot drift apart, because there is only one place that knows the encoding.

Behaviour of the plain properties must stay identical. The getter currently adds the stored seconds to a DateTime built with all-zero time parts. _origine is built the same way, and AddSeconds on it gives the same result. The setter currently subtracts new DateTime(1970, 1, 1). That value equals _origine, since DateTime subtraction compares ticks and ignores Kind. So the TimeSpan and the truncating cast to UInt32 are unchanged. Existing comments on dtcarica stay accurate, including the truncation example: 1970-01-02 00:00:30.7 still becomes 86430. The 2106 ceiling of a UInt32 also still applies.

I also leave the cast alone for dates before 1970 and beyond 2106. Today a negative or oversized TotalSeconds goes straight into an unchecked cast to UInt32. Adding range checks would change which exceptions and values callers see, and that is not what this task asks for. The nullable setter simply passes non-null values through the same helper, so it inherits exactly the plain setter's behaviour for such dates.

Some worked values make the rule concrete. On a fresh record where _dtvend is 0, dtvend today returns 1970-01-01 00:00:00. After the change it still returns that, while dtvend_opz returns null. Assigning new DateTime(1970, 1, 2) through either setter stores 86400. Reading back then gives 1970-01-02 from dtvend and the same date, wrapped as a value, from dtvend_opz. Assigning null to dtacq_opz stores 0, so dtacq reads 1970-01-01 and dtacq_opz reads null again.

One edge case needs stating in the comment, because it follows directly from the encoding. Assigning midnight 1970-01-01 itself, or any instant inside its first second, to a nullable property stores 0. Truncation drops a fraction, so 1970-01-01 00:00:00.5 also becomes 0. Reading that back gives null rather than the date that was written. The file cannot avoid this without changing the stored format, which is off the table. Since such dates never occur as real warehouse events, documenting it is enough. The same holds if a caller writes that instant through the plain setter and then reads the nullable form.

Null values never reach data_to_secondi. data_opz_to_secondi checks HasValue first and returns 0 otherwise, so no InvalidOperationException from .Value can occur. On the read side, secondi_to_data_opz returns null only for exactly 0. Any stored value from 1 upward yields a date, including 1, which reads as 1970-01-01 00:00:01. The check is an equality test on the raw UInt32, so there is no rounding question.

Carica and Scarica need no change. Carica replaces m wholesale, and the nullable properties derive everything from m. A record loaded with a zero _dtcarica immediately reports dtcarica_opz as null, and one with a non-zero value reports the date. No new state lives outside the struct, so aperto, totale_record and numero_record are unaffected.

Two comments have to follow the new behaviour. The file header describes the date encoding, and I extend it to say that each date also has a nullable form that treats zero as absent. The comment on the m field says the dates read as 1970-01-01 before Carica. That stays true for the plain properties, but I add that the nullable forms read as null at that point, so the comment does not mislead.

I place the private helpers at the end of the class, after Scarica. That keeps the struct and the public property list together at the top, where readers look for the layout and the accessors. Each helper gets a short summary comment in the file's own style, so the truncation and the zero rule are explained where they are implemented.

A test should pin several things. A new record reports null from all three nullable properties, while the plain ones still report 1970-01-01. Setting dtcarica_opz to new DateTime(2026, 12, 13, 10, 30, 0), dumping with Scarica and loading into a second record with Carica should give back that exact date from both dtcarica and dtcarica_opz. Setting dtvend_opz to null after a real date should make Scarica produce zero bytes at offsets 20 to 23. Assigning 1970-01-01 to a nullable property should read back as null, recording the documented collapse. Finally, the existing round-trip assertions on primario, giacenza, valore_vend and dtcarica must keep passing unchanged.

@@ -4,7 +4,9 @@
  * converted by util.byte_to_struct, and Scarica hands the current struct to util.struct_to_byte,
  * so the usual order is load, read or edit properties, then dump. The text properties build their
  * value from the decimal text of single bytes, and the date properties keep whole seconds counted
- * from 1970-01-01 in a UInt32.
+ * from 1970-01-01 in a UInt32. Each date also has a nullable form ending in _opz that reads a
+ * stored zero as no date and writes no date as zero, so a date that was never filled in can be
+ * told apart from a real one without changing the stored bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -151,7 +153,7 @@
 
 		/// <summary>
 		/// Until Carica runs, this is the default struct: every number is zero, filler is null, and
-		/// the dates read as 1970-01-01.
+		/// the dates read as 1970-01-01, while their nullable _opz forms read as null.
 		/// </summary>
 		private _magazzino m;
 
@@ -181,12 +183,26 @@
 		/// same instant and truncates, so 1970-01-02 00:00:30.7 is stored as 86430. A UInt32
 		/// reaches only into the year 2106.
 		/// </summary>
-		public DateTime dtcarica { get { DateTime c = new DateTime(1970, 1, 1, 0, 0, 0, 0); return c.AddSeconds(m._dtcarica); } set { TimeSpan s = value - new DateTime(1970, 1, 1); m._dtcarica = (UInt32)s.TotalSeconds; } }
+		public DateTime dtcarica { get { return secondi_to_data(m._dtcarica); } set { m._dtcarica = data_to_secondi(value); } }
+		/// <summary>
+		/// Reads and writes the same seconds as dtcarica, but a stored zero reads as null and null
+		/// writes zero. Writing 1970-01-01 00:00:00, or any instant in its first second, also
+		/// stores zero and so reads back as null.
+		/// </summary>
+		public DateTime? dtcarica_opz { get { return secondi_to_data_opz(m._dtcarica); } set { m._dtcarica = data_opz_to_secondi(value); } }
 		/// <summary>
 		/// Uses the same seconds-from-1970 encoding as dtcarica.
 		/// </summary>
-		public DateTime dtvend { get { DateTime c = new DateTime(1970, 1, 1, 0, 0, 0, 0); return c.AddSeconds(m._dtvend); } set { TimeSpan s = value - new DateTime(1970, 1, 1); m._dtvend = (UInt32)s.TotalSeconds; } }
-		public DateTime dtacq { get { DateTime c = new DateTime(1970, 1, 1, 0, 0, 0, 0); return c.AddSeconds(m._dtacq); } set { TimeSpan s = value - new DateTime(1970, 1, 1); m._dtacq = (UInt32)s.TotalSeconds; } }
+		public DateTime dtvend { get { return secondi_to_data(m._dtvend); } set { m._dtvend = data_to_secondi(value); } }
+		/// <summary>
+		/// Nullable form of dtvend, with the same zero-means-no-date rule as dtcarica_opz.
+		/// </summary>
+		public DateTime? dtvend_opz { get { return secondi_to_data_opz(m._dtvend); } set { m._dtvend = data_opz_to_secondi(value); } }
+		public DateTime dtacq { get { return secondi_to_data(m._dtacq); } set { m._dtacq = data_to_secondi(value); } }
+		/// <summary>
+		/// Nullable form of dtacq, with the same zero-means-no-date rule as dtcarica_opz.
+		/// </summary>
+		public DateTime? dtacq_opz { get { return secondi_to_data_opz(m._dtacq); } set { m._dtacq = data_opz_to_secondi(value); } }
 		public Int32 ultquan { get { return m._ultquan; } set { m._ultquan = value; } }
 		public float ultsconto { get { return m._ultsconto; } set { m._ultsconto = value; } }
 		public Int16 ultforn { get { return m._ultforn; } set { m._ultforn = value; } }
@@ -274,5 +290,45 @@
 		{
 			return util.struct_to_byte(m);
 		}
+
+		/// <summary>
+		/// Midnight 1970-01-01, the instant every stored date counts its seconds from.
+		/// </summary>
+		private static readonly DateTime _origine = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+		/// <summary>
+		/// Turns stored seconds back into a date by adding them to the origin.
+		/// </summary>
+		private static DateTime secondi_to_data(UInt32 secondi)
+		{
+			return _origine.AddSeconds(secondi);
+		}
+		/// <summary>
+		/// Turns a date into whole seconds since the origin, dropping any fraction of a second.
+		/// </summary>
+		private static UInt32 data_to_secondi(DateTime data)
+		{
+			TimeSpan s = data - _origine;
+			return (UInt32)s.TotalSeconds;
+		}
+		/// <summary>
+		/// Zero seconds means the date was never written, so it reads as null; any other value
+		/// reads as the same date secondi_to_data gives.
+		/// </summary>
+		private static DateTime? secondi_to_data_opz(UInt32 secondi)
+		{
+			if (secondi == 0)
+				return null;
+			return secondi_to_data(secondi);
+		}
+		/// <summary>
+		/// Null stores zero; any other date is stored exactly as data_to_secondi stores it.
+		/// </summary>
+		private static UInt32 data_opz_to_secondi(DateTime? data)
+		{
+			if (!data.HasValue)
+				return 0;
+			return data_to_secondi(data.Value);
+		}
 	} // class RECORD_MAGAZZINO
 }
